A device often reports several software versions, for example one for the application and one for the firmware. The equipment module's convenience accessors handle only one: setting a version discards all the others, and reading returns just the first. Callers should be able to set and read the full list of software versions in order, without handling the element themselves. The existing single-value calls must keep working unchanged.

The present setter for software versions sets Count to 1 and stores its argument at index 0, so whatever the element held before, it ends up with exactly one value. On the reading side, the accessor with a default only asks whether Count is zero. The header comment says the same in general terms: the Set_/GetFirst_ pairs treat an attribute as one value, and anything more means reaching the element object through its property. For software versions that is a poor fit, because equipment commonly has more than one, and each caller that cares has to repeat the same clear, size and fill steps on the element.

Take a module that should carry "A1" and "B2". Today, calling Set_SoftwareVersions("A1") and then Set_SoftwareVersions("B2") leaves only "B2". With the new pair, SetAll_SoftwareVersions(new string[] {"A1","B2"}) gives a Count of 2 with the values in that order, GetAll_SoftwareVersions() returns both, and GetFirst_SoftwareVersions("none") returns "A1".

I considered overloading Set_SoftwareVersions with an array parameter. That would make a call passing a literal null ambiguous between string and string[], so source that compiles today could stop compiling. Separate names avoid this and also make it obvious at the call site that the whole list is meant. Making the existing setter append instead would silently change its meaning for anyone who uses it to replace a value. I keep the addition to software versions, where several values are an everyday case, and do not build a general mechanism for all the attributes.

A null array is a caller mistake, so the setter throws ArgumentNullException, and it does so before calling Empty(), so the versions already stored survive the failed call. An empty array is legitimate and means no versions: Count becomes 0, and the reader then returns a zero-length array instead of null, so a caller can loop over it without a special case. I expect the element to accept a Count of 0 straight after Empty(), but that still has to be checked against its class. Individual entries are passed through as they are, just as the single setter does with its argument. The reader builds a fresh array each time, so a caller that alters the result does not touch the element. The header comment also needs a mention of the list accessors, since it would otherwise present the one-value pairs and the properties as the only two routes.

Tests should pin down a round trip of two values in order, a shorter list replacing a longer one with nothing left over, the empty array giving a zero-length result, and null throwing while the earlier values remain. One more should confirm that Set_SoftwareVersions called after a two-value list still leaves a single value. The IOD classes and the reviewer's series class, which mostly read, validate and dump this module, need no adjustment.

@@ -4,7 +4,8 @@
  * rule. Read routes groups 0x8, 0x18 and 0x28 to per-group switches that swap in incoming elements
  * by element number, and DoWrite adds elements back according to each element's Mandatory setting.
  * Between reading and writing, callers use the Set_/GetFirst_ pairs, which treat an attribute as
- * one value, or reach the element objects through the read-only properties. CopyTo fills another
+ * one value, or reach the element objects through the read-only properties. Software versions also
+ * have a SetAll_/GetAll_ pair that handles the whole list of values. CopyTo fills another
  * module with each element's Copy(), and Dump renders all elements as indented text.
  */
 using System;
@@ -318,6 +319,36 @@
 			m_SoftwareVersions.Empty();
 			m_SoftwareVersions.Count = 1;
 			m_SoftwareVersions[0]=value;
+		}
+		/// <summary>
+		/// Replaces all earlier values with the given ones, in the same order. An empty array
+		/// leaves the element without values; null is rejected before anything is cleared.
+		/// </summary>
+		public void SetAll_SoftwareVersions(string[] values)
+		{
+			if(values==null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			m_SoftwareVersions.Empty();
+			m_SoftwareVersions.Count = values.Length;
+			for(int i=0; i<values.Length; i++)
+			{
+				m_SoftwareVersions[i]=values[i];
+			}
+		}
+		/// <summary>
+		/// Returns every value in order as a new array, which has length 0 when the element is
+		/// empty; changing the array does not change the element.
+		/// </summary>
+		public string[] GetAll_SoftwareVersions()
+		{
+			string[] values = new string[m_SoftwareVersions.Count];
+			for(int i=0; i<values.Length; i++)
+			{
+				values[i]=m_SoftwareVersions[i];
+			}
+			return values;
 		}
 		public string GetFirst_SoftwareVersions(string defaultValue)
 		{
